Saving the GUI settings is fragile. A save truncates the settings file before writing it, so a failure or crash partway through leaves a half-written XML file. On the next start that file fails to load, a warning is logged, and every setting silently falls back to its default. A save on a machine without the Spinnaker folder under the common application data directory always fails. Saving should never destroy the last good settings file, should create the folder when it is missing, and loading should recover the previous settings when the current file is unreadable.

Today SavePersistentSettings opens the settings file with FileMode.Create and serializes straight into it. The comment there already admits the weakness: the file is truncated first, and if serialization throws, the file keeps only the bytes written before the exception. Closing happens in the finally block, so the broken partial file is even flushed to disk. Nothing else has a copy of the previous content, so one failed save loses everything that was stored.

The load side makes this worse. LoadPersistentSettings deserializes into a temporary instance, which is the right idea because a malformed file throws before CopySettings swaps anything in. The result of that protection, though, is only that the in-memory defaults survive. Any truncated or corrupt file from a bad save lands in the general catch, produces "Problem loading settings from file." as a warning, and the user's crosshair geometry, loupe size, log view columns and the rest are gone. The next save then writes the defaults over the broken file, so the loss becomes permanent.

The third gap is the folder. GetSettingsFilePath documents that neither load nor save creates the Spinnaker folder, so on a machine where it does not exist, every save fails with DirectoryNotFoundException and is logged as an error. The settings can never be persisted there at all.

I want the classic write-then-swap approach. The save serializes the whole instance into a temporary file beside the settings file. Only when that file is complete and closed does it take the place of the real file. When a settings file already exists, File.Replace does the swap and moves the old file to a backup name in the same step. When none exists, File.Move puts the temporary file in place. If anything throws before the swap, the real file is untouched and the temporary file is deleted. Because File.Replace keeps the previous file as a backup, the load gets something to fall back on. When the main file exists but cannot be read, it tries the backup. Before the serialization the save calls Directory.CreateDirectory on the Spinnaker folder, which does nothing when the folder already exists.

I considered simpler alternatives. One is writing into a MemoryStream first and then into the real file. That avoids a partial write caused by a serializer exception, but a crash or I/O failure while writing the real file still truncates it, and it gives load nothing to recover from. Another is copying the file to a backup before each save. That doubles the I/O and still overwrites the main file in place. File.Replace is in the standard library, works on files in the same folder, and gives both the swap and the backup. The temporary and backup names come from the settings file name with ".tmp" and ".bak" appended, so they sit in the same folder and cannot collide with the main file. The main file's name and XML content stay exactly as they are, so existing files load as before.

To keep the two bodies readable I move the stream handling into a static ReadSettingsFile and an instance WriteSettingsFile. Both keep the file's style: a stream variable declared before try, and a finally that closes it only when it was opened. The existing comments about serializer reuse and about which fields get written move with the code. Load calls ReadSettingsFile for the main file. If that throws anything other than FileNotFoundException, it logs the same warning as now and asks LoadBackupSettings for the previous copy. CopySettings runs only when one of the two reads produced a complete instance. The reads now open the stream with FileAccess.Read instead of FileMode.Open's default of read-write. Loading only needs read access, and a settings file in a shared data folder that the current user may not write could otherwise fail to load for no reason.

The first-run case must stay quiet. When the main file is absent, FileNotFoundException still means "no settings yet", and I do not consult the backup there. File.Replace only creates a backup when a main file existed, so a missing main file with a present backup is not a state the new save produces. A missing folder still raises DirectoryNotFoundException on load and is still logged as a warning, as the comment says. The backup attempt then fails the same way, and LoadBackupSettings swallows that DirectoryNotFoundException so that one problem gives one warning. A missing backup is likewise silent. Any other failure on the backup is logged as its own warning, and null is returned so the current values stay as they are.

The mutex handling must stay correct. In Save I declare the temporary path as null outside the try and compute both paths inside it, so a failure in path resolution still reaches the finally and releases the mutex. The catch logs the same error text as today and then calls DeleteTempFile. That helper tolerates a null path and logs, but never throws, if the delete fails, because an exception there would escape before the finally and hide the original error. In Load, an outer try/finally around the read and the copy releases the mutex on every path, as it does now. Both methods still hold the mutex from WaitOne to ReleaseMutex on the same thread.

Take a concrete case. A user has CrosshairLineLength 150 saved. A later save throws partway through serialization. Today the file ends mid-element, the next start logs the load warning, and CrosshairLineLength comes back as the field default 100. With the new code that failed save only damaged the ".tmp" file, which the catch deletes. The main file still holds 150 and loads normally. If the main file is broken some other way, for example by an older version of the program, the load logs the warning, reads the backup, and logs "Settings restored from backup file.". CrosshairLineLength is then 150 from the previous save instead of 100.

The second case is a machine without the Spinnaker folder. Today the save logs "Problem saving settings to file." with DirectoryNotFoundException and writes nothing. Now the folder is created, the temporary file is written and moved into place as SpinnakerNetGui.xml, and no backup exists yet. The second save finds the main file and uses File.Replace, which leaves SpinnakerNetGui.xml.bak holding the first save's content.

There is one known limitation. If the main file is corrupt and the load recovered from the backup, the next save moves the corrupt main file into the backup slot. The main file is correct again, but the older good copy is gone. I accept that. The in-memory settings written by that save already contain the recovered values, so nothing the user had is lost. Cross-process safety also does not change: the mutex is still unnamed and per instance. Two GUI processes saving at the same instant could collide on the temporary file, but the main file stays intact and the loser logs an error.

Callers are unaffected in their API. Callers such as the image drawing control and the image drawing window call LoadPersistentSettings and SavePersistentSettings with no arguments and read groups through the instance. Those signatures, the public properties and CopySettings' reference-swapping behaviour stay as they are. The observable differences are the extra ".bak" file next to the settings file, the folder being created on save, and the new warning when a backup is used.

The header comment, the GetSettingsFilePath comment about the folder never being created, and the save comment about truncation all become false, so I rewrite them to describe the swap, the backup and the on-demand folder. Tests should pin down several things. A save into a missing folder produces a loadable file. A serialization failure leaves the previous main file byte for byte unchanged and no ".tmp" file behind. A second save produces a ".bak" equal to the first. A truncated main file with a good backup loads the backup's values. A missing main file loads defaults without any warning.

@@ -3,8 +3,10 @@
  * Spinnaker folder under the machine-wide application data directory. The instance groups five
  * nested settings classes, one per area of the GUI, and the private constructor creates each with
  * its defaults. LoadPersistentSettings deserializes the file into a temporary instance and swaps
- * its groups into the shared one. SavePersistentSettings writes the shared instance back, and both
- * hold the same mutex for the whole file operation. XmlSerializer handles only public read-write
+ * its groups into the shared one, falling back to the copy kept by the previous save when the file
+ * cannot be read. SavePersistentSettings writes the shared instance to a temporary file and only
+ * then swaps it in place of the old file, which is kept as that backup copy. Both hold the same
+ * mutex for the whole file operation. XmlSerializer handles only public read-write
  * properties, so each setting is a property with a public setter over a private field that holds
  * its default.
  */
@@ -41,6 +43,16 @@
         private const string K_SettingsFileName = "SpinnakerNetGui.xml";
 
         /// <summary>
+        /// Suffix of the copy of the previous settings file kept by each save
+        /// </summary>
+        private const string K_BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes completely before it replaces the settings file
+        /// </summary>
+        private const string K_TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// File format version
         /// </summary>
         private float _version = 1;
@@ -128,14 +140,30 @@
             }
         }
 
+        private static string GetSettingsFolderPath()
+        {
+            // The fixed Spinnaker subfolder of the common application data folder. Load never
+            // creates it; save creates it when it is missing.
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                "\\Spinnaker";
+        }
+
         private static string GetSettingsFilePath()
         {
-            // Joins the common application data folder, a fixed Spinnaker subfolder and the file
-            // name, giving <CommonApplicationData>\Spinnaker\SpinnakerNetGui.xml. Neither load nor
-            // save creates the Spinnaker folder, so if it is absent a save fails with
-            // DirectoryNotFoundException, which is logged as an error.
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                "\\Spinnaker\\" + K_SettingsFileName;
+            // Gives <CommonApplicationData>\Spinnaker\SpinnakerNetGui.xml.
+            return GetSettingsFolderPath() + "\\" + K_SettingsFileName;
+        }
+
+        private static string GetBackupFilePath()
+        {
+            // The previous settings file, kept by each save that replaces an existing file.
+            return GetSettingsFilePath() + K_BackupFileSuffix;
+        }
+
+        private static string GetTempFilePath()
+        {
+            // The file a save writes completely before it takes the place of the settings file.
+            return GetSettingsFilePath() + K_TempFileSuffix;
         }
 
         /// <summary>
@@ -146,43 +174,38 @@
             // Block other threads until the file operation has been perfomed
             _FileIOGuard.WaitOne();
 
-            // Declared outside the try so the finally block can close whatever stream was opened,
-            // even when deserialization throws.
-            FileStream fileStream = null;
             try
             {
                 PersistentSettings tempSettings = null;
-                // FileMode.Open throws FileNotFoundException when the file is absent, which the
-                // first catch treats as the normal first-run case, leaving the defaults in place.
-                // A missing Spinnaker folder raises DirectoryNotFoundException instead, which is
-                // not a FileNotFoundException, so it reaches the general catch and is logged as a
-                // warning.
-                fileStream = new FileStream(GetSettingsFilePath(), FileMode.Open);
-                // The serializer is built per call from the type; XmlSerializer's type-based
-                // constructor reuses its generated serializer after the first call.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(PersistentSettings));
+                try
+                {
+                    // FileNotFoundException when the file is absent is the normal first-run case
+                    // and leaves the defaults in place. A missing Spinnaker folder raises
+                    // DirectoryNotFoundException instead, which is not a FileNotFoundException, so
+                    // it reaches the general catch and is logged as a warning.
+                    tempSettings = ReadSettingsFile(GetSettingsFilePath());
+                }
+                catch (FileNotFoundException)
+                {
+                    // First case, we start without a settings file, no error
+                }
+                catch (Exception exc)
+                {
+                    // Some other problem occurred
+                    log.Warn("Problem loading settings from file.", exc);
+                    tempSettings = LoadBackupSettings();
+                }
+
                 // Deserializing into a separate object means a malformed file throws before
-                // anything is copied, so the current settings stay unchanged on any failure.
-                tempSettings = (PersistentSettings)xmlSerializer.Deserialize(fileStream);
-                this.CopySettings(tempSettings);
-            }
-            catch (FileNotFoundException)
-            {
-                // First case, we start without a settings file, no error
-            }
-            catch (Exception exc)
-            {
-                // Some other problem occurred
-                log.Warn("Problem loading settings from file.", exc);
+                // anything is copied, so the current settings stay unchanged unless the file or
+                // its backup was read completely.
+                if (tempSettings != null)
+                {
+                    this.CopySettings(tempSettings);
+                }
             }
             finally
             {
-                // fileStream stays null when the FileStream constructor itself threw, so only a
-                // stream that was actually opened is closed.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
                 // Released in finally so the mutex is freed on every path, including the swallowed
                 // exceptions. Mutex ownership is per thread, and this release runs on the same
                 // thread that waited.
@@ -198,32 +221,141 @@
             // Block other threads untill the file operation has been perfomed
             _FileIOGuard.WaitOne();
 
+            string tempFilePath = null;
+            try
+            {
+                string settingsFilePath = GetSettingsFilePath();
+                tempFilePath = GetTempFilePath();
+
+                // The folder is created on demand, so a first save on a machine without the
+                // Spinnaker folder writes the file instead of failing.
+                Directory.CreateDirectory(GetSettingsFolderPath());
+
+                // Each save replaces the whole file rather than merging with it. The complete XML
+                // goes to the temporary file first, so if serialization throws partway only that
+                // file is incomplete and the settings file is not touched.
+                WriteSettingsFile(tempFilePath);
+
+                if (File.Exists(settingsFilePath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that
+                    // LoadPersistentSettings falls back to.
+                    File.Replace(tempFilePath, settingsFilePath, GetBackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Some other problem occurred
+                log.Error("Problem saving settings to file.", exc);
+                DeleteTempFile(tempFilePath);
+            }
+            finally
+            {
+                _FileIOGuard.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by the last save that replaced an existing settings file.
+        /// Returns null when there is no usable backup.
+        /// </summary>
+        private PersistentSettings LoadBackupSettings()
+        {
+            try
+            {
+                PersistentSettings backupSettings = ReadSettingsFile(GetBackupFilePath());
+                log.Warn("Settings restored from backup file.");
+                return backupSettings;
+            }
+            catch (FileNotFoundException)
+            {
+                // No save has replaced a settings file yet, so there is nothing to fall back to
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is missing, which the failure on the settings file already reported
+            }
+            catch (Exception exc)
+            {
+                log.Warn("Problem loading settings from backup file.", exc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file into a new instance
+        /// </summary>
+        private static PersistentSettings ReadSettingsFile(string filePath)
+        {
             FileStream fileStream = null;
             try
             {
-                // FileMode.Create truncates an existing file or makes a new one, so each save
-                // replaces the whole file rather than merging with it. If serialization throws
-                // partway, the file keeps only what was written before the exception.
-                fileStream = new FileStream(GetSettingsFilePath(), FileMode.Create);
+                // Opened for reading only, so a file the user may not write can still be loaded.
+                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                // The serializer is built per call from the type; XmlSerializer's type-based
+                // constructor reuses its generated serializer after the first call.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(PersistentSettings));
+                return (PersistentSettings)xmlSerializer.Deserialize(fileStream);
+            }
+            finally
+            {
+                // fileStream stays null when the FileStream constructor itself threw, so only a
+                // stream that was actually opened is closed.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance into the given file, replacing any content it had
+        /// </summary>
+        private void WriteSettingsFile(string filePath)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileStream(filePath, FileMode.Create);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(PersistentSettings));
                 // Writes this shared instance: the XMLVersion attribute and the five group
                 // elements. Private fields such as the logger and the mutex are not public, so
                 // they are not written.
                 xmlSerializer.Serialize(fileStream, this);
             }
+            finally
+            {
+                // Closing flushes the buffered XML to disk before the file is swapped in.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a failed save; never throws
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            if (tempFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
             catch (Exception exc)
             {
-                // Some other problem occurred
-                log.Error("Problem saving settings to file.", exc);
-            }
-            finally
-            {
-                // Closing flushes the buffered XML to disk; it runs even after a logged failure.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                _FileIOGuard.ReleaseMutex();
+                log.Warn("Problem removing temporary settings file.", exc);
             }
         }
 
